The numbers screen refuses to lower a product's number once it reaches zero, but the product view model exposes nothing a decrement button can bind to. The button stays enabled and does nothing. The view model should expose whether the number can still go down, and keep that up to date.

Today `Sequence` is a plain pass-through. Its setter uses the `SetProperty` overload that writes into `Model` and raises a notification for `Sequence` only when the value really changes. The rule "do not go below zero" lives only in the caller, which returns early when `item.Sequence <= 0` before running `item.Sequence--`. The view therefore has no bindable way to grey out a decrement control. A user at zero can press a button that silently does nothing.

The fix belongs here because this view model already shapes model values for binding. It does the same thing when it exposes each colour as both hex text and `Color`. I will add a read-only boolean that is true while `Sequence > 0`. It is computed from the property rather than stored, so it can never drift from the model. The alternative is a stored `[ObservableProperty]` like `isHighlighted`, but that would need to be kept in sync by hand, and `isHighlighted` is deliberately UI-only state, whereas this flag is derived from model data. The dependency is the same shape as `ColourHex` and `Colour`. So the `Sequence` setter becomes a block that checks the bool returned by `SetProperty` and then raises a notification for the new flag as well, matching how `ColourHex` announces `Colour`.

Some examples. Going from 1 to 0 through the setter, `SetProperty` returns true, `Sequence` is notified, and the flag is notified and now reads false. Before this change only `Sequence` would be notified and there would be no flag at all. Setting 0 to 0 raises nothing, as today. Going from 0 to 5 notifies both properties, and the flag turns true.

One case is not covered: if something writes `Model.Sequence` directly, the flag is not announced. That is already true of every property here, and the callers go through the view model's `Sequence`. The caller's guard can stay as a safety net. A test should pin down three things: the flag's value at 0 and at a positive number, that it is notified when `Sequence` changes, and that it is not notified when `Sequence` is set to its current value.

@@ -40,7 +40,14 @@
     public int Sequence
     {
         get => Model.Sequence;
-        set => SetProperty(Model.Sequence, value, Model, (m, v) => m.Sequence = v);
+        set
+        {
+            // The decrement flag is derived from the number, so it is announced alongside it.
+            if (SetProperty(Model.Sequence, value, Model, (m, v) => m.Sequence = v))
+            {
+                OnPropertyChanged(nameof(CanDecrementSequence));
+            }
+        }
     }
 
     public string ColourHex
@@ -174,6 +181,12 @@
         }
     }
 
+    /// <summary>
+    /// True while the number can still be lowered, i.e. it is above zero, so a decrement control
+    /// can bind its enabled state to it.
+    /// </summary>
+    public bool CanDecrementSequence => Sequence > 0;
+
     // The highlight toggle stays decoupled from the model (UI-only state)
     [ObservableProperty]
     private bool isHighlighted;
